When a parameter value changes, each connected client encodes and sends the update on the thread that made the change. One slow consumer can therefore hold up whoever sets the value, along with every client notified after it, and a fast-changing parameter piles up messages that are already out of date.

Setting a value should no longer wait for any client's connection, and sending failures should not surface there. A client that falls behind should still end up with the latest value of every changed parameter. Skipping intermediate values and combining several parameters in one message is fine. Answers to client requests must keep working as they do now.

ListenerOnUpdated calls SendElement directly, so everything that follows from a value change happens inside the event raise. SendElement builds a root collection and hands it to SendContainer, and the header comment says the resulting packages are written to the socket by OnPackageReady. That write is probably a plain blocking one, so a peer with a full receive window stops the thread that assigned the value.

The damage is wider than one client. Every client subscribes its own handler to the same parameters, and event handlers run one after another on the raising thread. A stalled peer early in that sequence delays the setter and also every client behind it. An exception that escapes one client's send would also end up in code that only wanted to store a value.

There is a second cost. Each raise produces its own root container, even when the parameter changes again before the peer has read the previous one. A consumer showing a level or a status is interested in where the value is now, so a backlog of older values is only work that delays the current one.

What I want is to separate noticing the change from sending it. The handler records that the parameter is dirty and returns, and a thread pool worker does the encoding and writing. I keep a queue for order and a set for membership, both guarded by updateLock. If the parameter is already in the set, nothing more is needed, because its value is read only when the worker builds the container.

The other obvious route is to keep encoding in the handler and queue the framed bytes for asynchronous sends. That frees the setter too, but it keeps every stale value and its memory grows with the number of changes for as long as the peer is slow. Queuing parameters bounds the backlog at one entry per distinct parameter. It also leaves the package callback and the socket handling alone.

Take a parameter that goes to 1, 2 and 3 while the peer is not reading. Today the handler runs three sends, and the setter waits in each for as long as the write takes. With the queue, if the worker is busy with an earlier container, the change to 1 adds an entry, the changes to 2 and 3 find it there, and the next container carries 3 once. The setter only takes a short lock each time.

Several parameters can share a root, since a node already inserts all its visible children into one. I cap a batch at 32, so 40 parameters waiting together go out as one container of 32 and one of 8, where today there would be 40 containers. The cap keeps one batch from holding the send lock for the whole tree while a request answer waits for it.

SendElement stays synchronous. The request walker calls it to answer requests, and making those answers wait on the connection is useful backpressure against a peer that asks faster than it reads. It becomes a thin wrapper that passes a single element to the shared path, so its callers get the same content as before. A node still contributes its visible children and not itself.

Hidden elements need care because today they still produce an empty root. I move the insertion logic into InsertElement unchanged, so a hidden parameter inserts nothing. Updating only a hidden parameter therefore still sends an empty container, while in a mixed batch it simply adds nothing.

Moving updates to another thread makes ordering matter more. In SendElement the glow element is created before SendContainer is entered, so a request answer could capture an old value, be overtaken by an update and arrive last. I therefore read the values and send them under one hold of sendLock. SendContainer probably takes that lock too, which is harmless because a thread may re-enter a monitor it owns. The setter never needs sendLock, so it cannot be caught behind a stalled write that way.

The handover between handler and worker has to lose nothing. The worker removes parameters from the set before their values are read, so a change arriving during encoding is queued again and at worst repeats a value. When it finds the queue empty, it clears updateWorkerRunning under the same lock that the handler uses to test it. Either the worker sees the new entry or the handler starts a new worker.

An exception on a pool thread would take the process down, so the worker has to catch what used to reach the setter. ObjectDisposedException is what I expect when the client is closed in the middle of a send, and it is swallowed. Anything else is traced as an error and the worker goes on to the next batch. The price is that an encoding failure costs the other parameters in that batch their update until they change again, which I accept because such a failure would be a defect needing its own fix.

Dispose must stop the queue without waiting for the worker. A failed send probably leads back through the provider into Dispose on the worker's own thread, so waiting there would deadlock. StopUpdates sets a flag and empties both collections after the unsubscribe. A batch already taken may still hit the closed socket, and the catch covers that. A peer that never reads still occupies one pool thread until its connection fails or is closed. The constructor subscribes before the reader exists, and that remains safe for the queue because its fields are initialised before the constructor body runs.

Tests should pin down that raising ValueUpdated returns while the peer is not reading, and that after many changes the last message for a parameter carries its final value. They should also cover 40 distinct parameters all arriving, a lone hidden parameter still giving an empty root, and a dispose with updates queued leaving no unhandled exception. One check against the rest of the program remains: the set relies on default equality of EmberPlusParameter, which is probably by reference.

@@ -2,8 +2,10 @@
  * Serves one connected socket for an Ember+ provider. Bytes arrive asynchronously in a 1024-byte
  * buffer and go to a GlowReader, which passes decoded root containers to EmberPlusRequestWalker.
  * At construction the client subscribes to ValueUpdated on every parameter under the provider's
- * root node. Each change is then encoded by SendElement and SendContainer, and OnPackageReady
- * writes the framed packages to the socket. A zero-byte receive or a SocketException asks the
+ * root node. A changed parameter is queued once, however often it changes, and a thread pool
+ * worker sends the queued parameters in batches, so a slow peer does not hold up the code that
+ * changed the value. SendElements and SendContainer encode, and OnPackageReady writes the framed
+ * packages to the socket. A zero-byte receive or a SocketException asks the
  * provider to close the client, and Dispose unsubscribes the same tree, closes the socket and
  * disposes the reader.
  */
@@ -12,6 +14,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Net.Sockets;
+using System.Threading;
 using EmberLib.AsyncDomReader;
 using EmberLib.Framing;
 using EmberLib.Glow;
@@ -39,8 +42,29 @@
 			{ errorCode1, System.TimeSpan.FromSeconds(10) }
 		};
 
+        /// <summary>
+        /// Upper bound on the queued parameters sent in one root container, so that a large batch
+        /// does not keep request answers waiting for sendLock.
+        /// </summary>
+        private static readonly int maxUpdatesPerContainer = 32;
+
         private readonly object syncRoot = new object();
         private readonly object sendLock = new object();
+        /// <summary>
+        /// Guards the four update fields below. It is never held while encoding or sending.
+        /// </summary>
+        private readonly object updateLock = new object();
+        /// <summary>
+        /// Changed parameters in the order of their first unsent change. Values are not stored
+        /// here; they are read when the parameter is sent.
+        /// </summary>
+        private readonly Queue<EmberPlusParameter> updateQueue = new Queue<EmberPlusParameter>();
+        /// <summary>
+        /// The same parameters as updateQueue, used to queue each of them only once.
+        /// </summary>
+        private readonly HashSet<EmberPlusParameter> queuedParameters = new HashSet<EmberPlusParameter>();
+        private bool updateWorkerRunning;
+        private bool updatesStopped;
         private readonly Socket socket;
         private readonly EmberPlusProvider server;
         private readonly GlowReader reader;
@@ -56,8 +80,8 @@
             this.server = server;
             this.socket = socket;
 
-            // Runs before the reader exists, so a value update raised during construction reaches
-            // SendElement with no reader set up yet.
+            // Runs before the reader exists, so a value update raised during construction may be
+            // queued and sent with no reader set up yet.
             Subscribe(UpdateReference);
 
             reader = new GlowReader(
@@ -109,11 +133,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the element on the calling thread and returns when it has been written.
+		/// </summary>
 		public void SendElement(EmberPlusElement element)
 		{
-			// A hidden element still sends an empty root container. A parameter sends itself,
-			// while a node sends only its visible children and not the node itself.
-			GlowRootElementCollection root = GlowRootElementCollection.CreateRoot();
+			SendElements(new[] { element });
+		}
+
+		/// <summary>
+		/// Sends all given elements in one root container, which is sent even if it stays empty.
+		/// </summary>
+		private void SendElements(IEnumerable<EmberPlusElement> elements)
+		{
+			// Values are read and sent under one lock, so a container holding an older value can
+			// not be overtaken by a newer one. SendContainer may take the lock again, since the
+			// thread already owns it.
+			lock (sendLock)
+			{
+				GlowRootElementCollection root = GlowRootElementCollection.CreateRoot();
+				foreach (EmberPlusElement element in elements)
+				{
+					InsertElement(root, element);
+				}
+
+				SendContainer(root);
+			}
+		}
+
+		private static void InsertElement(GlowRootElementCollection root, EmberPlusElement element)
+		{
+			// A hidden element inserts nothing. A parameter inserts itself, while a node inserts
+			// only its visible children and not the node itself.
 			if (!element.Hidden)
 			{
 				EmberPlusParameter parameter = element as EmberPlusParameter;
@@ -133,8 +184,6 @@
 					}
 				}
 			}
-
-			SendContainer(root);
 		}
 
 		/// <summary>
@@ -178,14 +227,98 @@
 		}
 
 		/// <summary>
-		/// Ignores senders that are not parameters; otherwise it resends the changed parameter.
+		/// Ignores senders that are not parameters; otherwise it queues the changed parameter to be
+		/// resent. Runs on the thread that changed the value, so it must not wait for the socket.
 		/// </summary>
 		private void ListenerOnUpdated(object sender, System.EventArgs e)
 		{
 			EmberPlusParameter parameter = sender as EmberPlusParameter;
 			if (parameter != null)
 			{
-				SendElement(parameter);
+				QueueUpdate(parameter);
+			}
+		}
+
+		private void QueueUpdate(EmberPlusParameter parameter)
+		{
+			lock (updateLock)
+			{
+				// A parameter that is already queued will be sent with its latest value anyway.
+				if (updatesStopped || !queuedParameters.Add(parameter))
+				{
+					return;
+				}
+
+				updateQueue.Enqueue(parameter);
+				if (updateWorkerRunning)
+				{
+					return;
+				}
+
+				updateWorkerRunning = true;
+			}
+
+			ThreadPool.QueueUserWorkItem(SendQueuedUpdates);
+		}
+
+		/// <summary>
+		/// Thread pool worker that sends batches until the queue is empty. At most one runs per
+		/// client. Nothing may escape from it, since there is no caller to handle an exception.
+		/// </summary>
+		private void SendQueuedUpdates(object state)
+		{
+			List<EmberPlusParameter> batch = TakeQueuedUpdates();
+			while (batch.Count > 0)
+			{
+				try
+				{
+					SendElements(batch);
+				}
+				catch (System.ObjectDisposedException)
+				{ /* Probably caused by this client being disposed during the send - swallow it. */ }
+				catch (System.Exception exception)
+				{
+					traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Sending value updates failed: {0}", exception);
+				}
+
+				batch = TakeQueuedUpdates();
+			}
+		}
+
+		/// <summary>
+		/// Removes the next batch from the queue. An empty result also marks the worker as ended,
+		/// under the same lock, so the next change starts a new one.
+		/// </summary>
+		private List<EmberPlusParameter> TakeQueuedUpdates()
+		{
+			List<EmberPlusParameter> batch = new List<EmberPlusParameter>();
+
+			lock (updateLock)
+			{
+				while (updateQueue.Count > 0 && batch.Count < maxUpdatesPerContainer)
+				{
+					EmberPlusParameter parameter = updateQueue.Dequeue();
+					// Removed before its value is read, so a change from here on queues it again.
+					queuedParameters.Remove(parameter);
+					batch.Add(parameter);
+				}
+
+				if (batch.Count == 0)
+				{
+					updateWorkerRunning = false;
+				}
+			}
+
+			return batch;
+		}
+
+		private void StopUpdates()
+		{
+			lock (updateLock)
+			{
+				updatesStopped = true;
+				updateQueue.Clear();
+				queuedParameters.Clear();
 			}
 		}
 
@@ -284,8 +417,11 @@
 
 		public void Dispose()
 		{
-			// Unsubscribes first, so value updates stop producing sends before the socket closes.
+			// Unsubscribes first and drops what is still queued, so value updates stop producing
+			// sends before the socket closes. A batch already taken by the worker is not waited
+			// for, because the worker itself may be the thread that disposes this client.
 			Unsubscribe(UpdateReference);
+			StopUpdates();
 
 			Socket currentSocket;
 			GlowReader currentReader;
